When Android rebuilds the main activity, for example after a language change or when the user returns after the process was killed, start-up treats it as a brand new launch. The notification permission is requested again even if the user has just refused it, and a notification intent that already went to the messaging plugin goes there again. Reopening the app from the recents screen can replay an old notification in the same way. The permission should be requested at most once per launch and each notification intent delivered once. Genuinely new launches and new notifications must keep working as they do today.

OnCreate mixes two kinds of work. Some of it belongs to every new activity instance, such as starting the base activity. The rest belongs to a launch: requesting the notification permission and passing the launch intent to FirebaseCloudMessagingImplementation. Today both kinds run whenever OnCreate runs, because nothing records that the second kind has already happened.

The activity attribute hides part of this. It lists ScreenSize, Orientation, UiMode, ScreenLayout, SmallestScreenSize and Density, so rotation and theme switches never reach OnCreate a second time. Locale and font scale are not in that list, and no list can cover the system killing the process in the background. In all of those cases Android builds a new instance, passes it a saved state bundle and gives it an intent that still has its extras.

Take a launch from a notification whose intent has one extra, followed by a language change. Under the present lines the first OnCreate finds Intent.Extras non-null and calls HandleIntent. The second OnCreate finds the same extras and calls it again, so the plugin gets one tap twice. What the app does with the second one still has to be checked, but it probably repeats the navigation or action tied to the notification. With the new lines the first pass sets _intentEntregado to true, the bundle carries it over, and the second pass skips the call.

The permission follows the same pattern. On Android 13 with the permission refused, the present condition holds on every pass, so a rebuilt activity calls RequestPermissions again straight after the refusal. I add _permisoPedido as the first term of that condition and set it once the request has gone out. A fresh launch has no bundle, the flag starts false, and the user is asked just as today.

Adding more values to ConfigurationChanges is the tempting short fix. I don't want it: it makes the activity responsible for refreshing its own resources on a language change, and it does nothing for process death. Testing only whether savedInstanceState is null is closer, but it loses information. If the plugin throws during the first pass, the intent has not been delivered, and a plain null check would drop it for good on the next pass. Two explicit flags say what really happened.

I also considered marking the intent itself with an extra. That holds while the same intent object is carried over, but after process death the system supplies its own copy, which has no mark. Writing to the bundle in OnSaveInstanceState covers both routes, so one mechanism is enough. The two keys are private constants, used by the save and the restore alike.

Recents needs separate treatment, because there may be no bundle at all. If the user leaves the activity so that it finishes, and later reopens the task from recents, Android can start it with the original intent, extras included, and a null state. It marks that start with ActivityFlags.LaunchedFromHistory. So when there is no bundle, RestaurarEstado sets _intentEntregado from that flag. A notification launch with the flag absent gives false and is delivered; the same intent replayed from recents gives true and is not.

The order of those two sources matters. When a bundle exists it decides alone, because it knows whether delivery succeeded. Setting the field from the history flag, and not testing the flag at the point of use, also means the decision is saved. A task reopened from recents and then rebuilt for a language change restores true and stays quiet. A bundle without the keys reads as false for both, which falls back to today's behaviour.

OnNewIntent must not be caught by any of this. Every intent arriving there is a new event, so it clears _intentEntregado right after replacing Intent and then calls HandleIntent without any condition, including for an intent without extras, as now. HandleIntent sets the flag only after the plugin call returns. It therefore has to become an instance method, which is harmless because it is private.

One limit remains. If the plugin throws on a later intent, the flag stays false and the exception is swallowed as before. A rebuild for a configuration change probably keeps the replaced intent and tries it again, which is what I want. After process death Android probably restores the original launch intent, so an older one with extras could be delivered a second time. That needs a plugin failure and a killed process together, and the present code repeats delivery in that case anyway, so I accept it.

RestaurarEstado runs just after base.OnCreate has succeeded and before either flag is read. Saving calls the base method first and then adds two booleans, leaving the base activity's own entries alone. The opening comment and the class summary both need extending, since they describe start-up without saying that part of it happens once per launch.

Tests need a device or an instrumented run. They should pin down that an intent with extras reaches the plugin once across a recreation, that a second notification arriving through OnNewIntent is still delivered, and that a start with the history flag and no bundle delivers nothing. For the permission, refusing it and then changing the language should not bring the prompt back, while a fresh launch should still make the request. A failed first delivery followed by a recreation should try again.

@@ -2,8 +2,10 @@
  * Runs as the Android launcher activity. OnCreate logs progress, starts the base MAUI activity,
  * asks for the notification permission where needed and colours the status bar. It then asks twice
  * for window insets to be reapplied and hands a launch intent carrying extras to the Firebase
- * messaging plugin, and OnNewIntent routes later intents the same way. Failures in OnCreate are
- * caught and only logged.
+ * messaging plugin, and OnNewIntent routes later intents the same way. The permission request and
+ * the hand-over happen once per launch: two flags kept in the saved state stop a recreated activity
+ * from repeating them, and an old intent replayed from the recents screen is not handed over.
+ * Failures in OnCreate are caught and only logged.
  */
 using Android.App;
 using Android.Content;
@@ -18,11 +20,23 @@
 
 /// <summary>
 /// The listed configuration changes are handled by the running activity instead of recreating it,
-/// so OnCreate does not rerun on rotation or theme switches.
+/// so OnCreate does not rerun on rotation or theme switches. Any other recreation, such as a
+/// language change or a return after the process was killed, does rerun it; the flags below are
+/// then restored so that work already done for the launch is not repeated.
 /// </summary>
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // Keys under which the two flags travel in the saved state.
+    private const string ClavePermisoPedido = "main_activity.permiso_pedido";
+    private const string ClaveIntentEntregado = "main_activity.intent_entregado";
+
+    // True once the notification permission has been requested for this launch.
+    private bool _permisoPedido;
+
+    // True when the current Intent must not be handed to the messaging plugin again.
+    private bool _intentEntregado;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         DebugLog.Escribir("0a. MainActivity.OnCreate - INICIO");
@@ -31,15 +45,21 @@
             base.OnCreate(savedInstanceState);
             DebugLog.Escribir("0a. MainActivity.OnCreate - base.OnCreate OK");
 
+            // Must run before the permission and intent steps below, which read the flags.
+            RestaurarEstado(savedInstanceState);
+
             // Android 13+: pedir permiso de notificaciones al inicio
             try
             {
                 // POST_NOTIFICATIONS is a runtime permission only from API 33 (Tiramisu) onward.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu &&
+                // A recreated activity does not ask again after the user has already been asked.
+                if (!_permisoPedido &&
+                    Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu &&
                     CheckSelfPermission(global::Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
                 {
                     // Request code 100 is the value the permission result is reported under.
                     RequestPermissions(new[] { global::Android.Manifest.Permission.PostNotifications }, 100);
+                    _permisoPedido = true;
                 }
             }
             catch { }
@@ -72,8 +92,9 @@
                 {
                 }
             }, 300);
-            // A plain launch without extras skips the plugin call.
-            if (Intent?.Extras != null)
+            // A plain launch without extras skips the plugin call, and so does an intent that was
+            // handed over before a recreation or that comes back from the recents screen.
+            if (!_intentEntregado && Intent?.Extras != null)
             {
                 HandleIntent(Intent);
             }
@@ -92,13 +113,40 @@
             // Replacing Intent makes later reads return this newer intent instead of the launch
             // one.
             Intent = intent;
+            // A new arrival is always pending, whatever happened to the intent before it.
+            _intentEntregado = false;
             HandleIntent(intent);
         }
         catch (Exception) { }
     }
 
-    private static void HandleIntent(Intent? intent)
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(ClavePermisoPedido, _permisoPedido);
+        outState.PutBoolean(ClaveIntentEntregado, _intentEntregado);
+    }
+
+    private void RestaurarEstado(Bundle? estado)
+    {
+        if (estado != null)
+        {
+            // The saved flags know what really happened, so they decide alone.
+            _permisoPedido = estado.GetBoolean(ClavePermisoPedido);
+            _intentEntregado = estado.GetBoolean(ClaveIntentEntregado);
+            return;
+        }
+
+        // Without saved state, a start from recents still carries the original intent with its
+        // extras. It belongs to an earlier launch and counts as handed over.
+        _intentEntregado = Intent != null &&
+            (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+    }
+
+    private void HandleIntent(Intent? intent)
     {
         FirebaseCloudMessagingImplementation.OnNewIntent(intent);
+        // Not reached if the plugin throws, so a later recreation can try again.
+        _intentEntregado = true;
     }
 }
